Laser beams lose track of their width. When the active time is short compared with the lifetime, the fade out starts while the fade in is still running, and the beam jumps. Clearing a laser's positions mid-fade leaves the old fade running beside the next one, and resizing a live beam does not carry through to its fade. A beam should grow to full width and only then shrink, start from nothing after being cleared, resume a fade cut short by deactivation, and follow a new size at once. Beams with longer active times should fade as today.

The width of a beam is animated by a coroutine that writes `line.widthMultiplier` every frame. `FixedUpdate` starts one for the fade in, guarded by `widthIncreased`, and another for the fade out, guarded by `widthReduced`. Each flag only records that its fade has been started. Nothing records that a fade is still running, and nothing holds on to the coroutine, so two of them can write the same property in the same frame.

The overlap comes from the two fades being timed by different fields. The duration comes from `lifeTime`: 0.5 s when it is at least 1, otherwise half of it. The start of the fade out comes from `activeTime`: it fires once `activeTimer` is below half of it. When half the active time is shorter than the fade duration, the fade out begins before the fade in has finished.

Take `lifeTime` 1, `activeTime` 0.6 and a size of 0.5. The fade in runs for 0.5 s, and the fade out begins roughly 0.3 s in. At that moment the fade in has brought the multiplier to about 0.3, while the new coroutine begins from `initWidth`, which is 0.5. For the next 0.2 s one of them is climbing and the other falling, and the beam shows whichever happens to write last. At best the width jumps from 0.3 to 0.5 and shrinks from there; at worst it flickers.

There are two ways to resolve that. The fade out could take over from the current width, or it could wait for the fade in. Taking over is smooth but does badly with very short active times. With `activeTime` 0.1 and `lifeTime` 1 it would begin after about 0.05 s, when the beam has only a tenth of its width, so the player would barely see a laser at all. I prefer waiting. Each fade lasts at most half the lifetime, so the two in sequence fit into it, apart from the frame or physics step it takes to notice that the first is done.

With waiting, the first example climbs to 0.5 over half a second and then falls to 0 at about one second. Today it reaches 0 at about 0.8 s, so a beam like this stays on screen slightly longer. That is a visible difference, but it is confined to lasers whose fades collide today. With `activeTime` 2 the fade out starts with about 1 s left, well after a 0.5 s fade in, and the added condition is already satisfied by then.

The second defect is in `ResetPositions`. It clears both flags but leaves any running fade alone. If the object stays active, the next `FixedUpdate` sees `widthIncreased` false and starts a new fade in beside the old one. `NeutralSkill09` calls `ResetPositions` on its orb lasers, probably to hide a beam that has no target, so a reset without deactivation is a real use. Repeated resets can pile up several fades, each at a different point. Resetting therefore has to stop the current fade before clearing the flags.

Resetting should also put the width itself back to zero. A laser cut off at full width keeps that multiplier today, and when it is used again it can be drawn at full width until the first physics step starts its fade in. After a complete fade out the multiplier is already 0, so zeroing it on reset only brings an interrupted laser to the state a finished one is in. Both points are moved to the origin in the same method, so nothing worth showing is hidden.

The third defect concerns `SetSize`. A fade receives its end values when it starts, so a later call changes `startWidth`, `endWidth` and `initWidth` but not the multiplier that a fade is writing or has already settled on. Suppose a beam has faded in at size 0.5 and then gets size 0.2. The multiplier stays at 0.5 until the fade out begins, and then drops straight to 0.2. `Gunslinger` picks between a low and a full energy width, so a size change on a live beam is at least plausible.

I solve that by letting the fade work on a fraction from 0 to 1 and multiplying by `initWidth` at the moment of writing. `widthFraction` holds what is currently drawn, and `SetWidthFraction` is the one place that turns it into a multiplier. In the example the multiplier becomes 0.2 as soon as the new size is set, and the fade out continues from there without a step. A size change in the middle of a fade works the same way. The settled multiplier for a given size is still `initWidth`, so a beam whose size never changes keeps its appearance.

`SetSize` may also be called before the first physics step. No fade owns the multiplier yet on a fresh laser, and I do not want to overwrite the value it came with. So the rescaling happens only once `widthIncreased` is set. After a reset the flag is false and the multiplier is already 0, so skipping it is right there too.

Waiting introduces a risk of its own: if the running state is ever left set after its coroutine has died, the fade out never starts. `OnDisable` calls `StopAllCoroutines`, which kills a fade without letting it reach its end. I therefore clear `fading` there. I also clear the flag of the fade that was cut short, so a laser deactivated halfway picks that fade up from its current width when it comes back. Today such a laser stays at a half-grown width until the fade out snaps it to full.

I track the state with a bool instead of checking whether the coroutine reference is null. With `lifeTime` 0 the duration is 0, the loop body never runs, and the coroutine finishes inside the `StartCoroutine` call. The reference would be assigned after the coroutine had already ended and would look like a fade that never stops. Setting `fading` before the call and clearing it at the end of the coroutine handles that case: the width goes straight to its target, as it does now.

The duration rule is written out twice in `FixedUpdate` and belongs in the single method that starts a fade. The comments need care as well: the one saying both flags are cleared only by `ResetPositions` stops being true, and the header should say that the fades run one after the other and that a reset covers the width.

A play mode test should pin down four things. With `lifeTime` 1 and `activeTime` 0.6 the multiplier should never fall before it has reached `initWidth`, and should end at 0. A reset during the fade in should give a multiplier of 0 at once and a single climb afterwards. A size change on a settled beam should show in the multiplier immediately. Deactivating halfway through a fade and activating again should still let the beam reach full width and fade out.

@@ -3,8 +3,8 @@
  * segment rather than from trigger callbacks, since SetEnableTrigger does nothing. ShootLaser
  * clips the beam at the first obstacle, plays the shoot effect and casts once, and tick lasers
  * cast again every physics step. FixedUpdate fades the width in at the start and out once less
- * than half the active time is left. Disable resets the flags and points so a reused laser starts
- * over.
+ * than half the active time is left and the fade in is done, so only one fade runs at a time.
+ * Disable stops the fade and resets the flags, width and points so a reused laser starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     private LineRenderer line;
     private bool widthIncreased;
     private bool widthReduced;
+    private bool fading; // true while a width fade is running
+    private Coroutine widthFade;
+    // Share of initWidth the fades have reached: 0 is no beam, 1 is the full width.
+    private float widthFraction;
     private float initWidth;
     private LayerMask entityLayer;
 
@@ -53,24 +57,36 @@
     {
         base.OnDisable();
         StopAllCoroutines();
+        widthFade = null;
+        if (fading)
+        {
+            // The fade was cut short, so its flag is cleared and FixedUpdate picks it up again from
+            // the current width if the laser is enabled without a reset.
+            if (widthReduced)
+            {
+                widthReduced = false;
+            }
+            else
+            {
+                widthIncreased = false;
+            }
+            fading = false;
+        }
     }
     protected override void FixedUpdate()
     {
         if (!widthIncreased) // at the beginning of the laser, the width needs to be increased
         {
-            // The fade lasts 0.5 s, or half the lifetime when that is under one second; for
-            // example, lifeTime 0.6 gives 0.3 s.
-            float duration = lifeTime >= 1f ? 0.5f : (lifeTime * 0.5f);
-            StartCoroutine(ChangeWidth(0f, initWidth, duration));
+            StartFade(1f);
             widthIncreased = true;
         }
         // With activeTime 2, the fade out starts once activeTimer drops below 1; with activeTime 0
-        // the timer stays at 0 and this never fires. Both flags are cleared only by
-        // ResetPositions.
-        if (activeTimer < activeTime * 0.5f && !widthReduced) // at the end of the active time, the width needs to be reduced
-        {
-            float duration = lifeTime >= 1f ? 0.5f : (lifeTime * 0.5f);
-            StartCoroutine(ChangeWidth(initWidth, 0f, duration));
+        // the timer stays at 0 and this never fires. When the active time is short the fade in may
+        // still be running at that point, and the fade out waits for it. ResetPositions clears both
+        // flags, and OnDisable clears the one whose fade it interrupts.
+        if (activeTimer < activeTime * 0.5f && !widthReduced && !fading) // at the end of the active time, the width needs to be reduced
+        {
+            StartFade(0f);
             widthReduced = true;
         }
         // Only tick lasers keep casting; a single-hit laser hits once, from the cast in
@@ -81,16 +97,43 @@
         }
         CheckTimers();
     }
-    private IEnumerator ChangeWidth(float oldValue, float newValue, float duration)
-    {
-        // Animates widthMultiplier, which scales the width set by SetSize, and sets the exact
-        // target afterwards because t stops short of duration.
+    private void StartFade(float targetFraction)
+    {
+        // The fade lasts 0.5 s, or half the lifetime when that is under one second; for
+        // example, lifeTime 0.6 gives 0.3 s. Both fades together therefore fit in the lifetime.
+        float duration = lifeTime >= 1f ? 0.5f : (lifeTime * 0.5f);
+        // Set before the start, because with duration 0 the coroutine ends inside StartCoroutine.
+        fading = true;
+        widthFade = StartCoroutine(ChangeWidth(targetFraction, duration));
+    }
+    private void StopFade()
+    {
+        if (widthFade != null)
+        {
+            StopCoroutine(widthFade);
+            widthFade = null;
+        }
+        fading = false;
+    }
+    private IEnumerator ChangeWidth(float targetFraction, float duration)
+    {
+        // Animates from the width reached so far, and sets the exact target afterwards because t
+        // stops short of duration.
+        float startFraction = widthFraction;
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
-            line.widthMultiplier = Mathf.Lerp(oldValue, newValue, t / duration);
+            SetWidthFraction(Mathf.Lerp(startFraction, targetFraction, t / duration));
             yield return null;
         }
-        line.widthMultiplier = newValue;
+        SetWidthFraction(targetFraction);
+        fading = false;
+    }
+    private void SetWidthFraction(float fraction)
+    {
+        // widthMultiplier scales the width set by SetSize. initWidth is read on every write, so a
+        // size change in the middle of a fade is followed.
+        widthFraction = fraction;
+        line.widthMultiplier = initWidth * fraction;
     }
     public void ShootLaser(Vector3 initPos, Vector3 direction, float laserDistance = 20f)
     {
@@ -127,6 +170,9 @@
     }
     public void ResetPositions()
     {
+        // A fade left running would write the width together with the next fade in.
+        StopFade();
+        SetWidthFraction(0f);
         widthReduced = false;
         widthIncreased = false;
         line.positionCount = 2;
@@ -196,6 +242,12 @@
         line.startWidth = size;
         line.endWidth = size;
         initWidth = size;
+        // Before the first fade in the multiplier is left alone; afterwards a live beam takes the
+        // new size at the point its fade has reached.
+        if (widthIncreased)
+        {
+            SetWidthFraction(widthFraction);
+        }
     }
 
     // lasers will not use the UpdateTrigger functions
